ColorInfo.GetImageTypeList is documented as returning all implemented image types, but it returns every declared ImageType, including Undefined. Code that walks the list and asks for the pixel size or the FOURCC of each entry therefore hits a NotImplementedException on a value the list itself supplied.

The list should hold only types that both GetBitsPerPixel and ConvertToFourCC can answer for, in the order they have today, and it should stay correct as support for types is added. Undefined must no longer appear in it. Both methods must keep their present results, and the same exception and message for unsupported types.

GetImageTypeList promises "all implemented img types" in its summary, but its body is a plain cast of Enum.GetValues(typeof(ImageType)). That gives every declared member, whatever the rest of ColorInfo can do with it. The comment inside the method even admits that Undefined is included although other methods throw for it. So the summary and the behaviour disagree, and I take the summary as the intent: a list of implemented types is only useful if its entries can be used.

The failure is easy to follow. Someone loops over the list and calls GetBitsPerPixel on each entry, perhaps to offer formats or to size buffers. The switch there has no entry for Undefined, so control reaches the default branch and a NotImplementedException comes out. ConvertToFourCC ends the same way. The caller has done nothing wrong, since the value came from the very method meant to name the usable ones.

The narrowest fix would be to skip Undefined by name. I don't like it, because Undefined is only one way to get the mismatch. A member newly added to ImageType and not yet added to the switches would show up in the list at once and throw in the same manner. The existing comment in GetBitsPerPixel already warns about that situation, so the list should follow what the switches support and not a single hard-coded exception.

A second option is a fixed array of supported types in GetImageTypeList. That would be one more place to maintain beside the two switches, and it could drift in both directions. Calling the public methods and catching NotImplementedException would avoid the extra table, but it uses exceptions for an ordinary question and would run into one on every call, because Undefined is always declared. Neither appeals to me.

What I prefer is to let the switches answer "not supported" quietly. Each one moves into a private lookup, FindBitsPerPixel and FindFourCC, whose default branch returns 0. The public methods call the lookup and throw when they get 0. The knowledge stays in the two existing switches, and a small IsImplemented check asks both. Zero is a safe marker: no real pixel format has zero bits per pixel, and a code made of four printable characters cannot be zero.

I require both lookups to succeed, not just the pixel size. As I know the program, the image code uses GetBitsPerPixel for buffer lengths and strides and ConvertToFourCC when it fills in a type field, so a type that only one of them knows is not fully usable. The two switches probably cover the same types at present, in which case the second condition excludes nothing extra today. It matters when somebody extends one switch and forgets the other: the half-finished type stays out of the list until both are done.

Take Undefined as the first example. At present it is an element of the returned array, and passing it to GetBitsPerPixel throws with the text "No implementation for ImageType Undefined". Afterwards FindBitsPerPixel gives 0 for it, IsImplemented is false and the array does not contain it. Passing it directly to GetBitsPerPixel still throws NotImplementedException with that same text, because the public method formats the same message from the same argument. Now take RGB24: GetBitsPerPixel gives 24 before and after, its FOURCC is still built from 'R', 'G', 'B', '3', both lookups are nonzero, and it stays in the list.

For the filtering I use Array.FindAll, which is in the System namespace. It keeps the relative order of the elements it accepts and returns a new array, so the return type remains ImageType[] and the surviving entries appear in the sequence Enum.GetValues gives. What does change is length and position. A caller that treats an index into this array as the numeric enum value would now be off, but that was never promised. Whether any code elsewhere does so still has to be checked.

Several comments need to move with the behaviour. The one in GetImageTypeList saying that Undefined is returned becomes false and has to go. The one in GetBitsPerPixel saying that unlisted types throw no longer describes the switch itself, so it should say that the lookup gives 0, and that a new ImageType belongs in both lookups. The remark in ConvertToFourCC about throwing where ConvertToPixelFormat returns a neutral value still holds for the public method, so it stays there beside the throw.

A test should pin down three things. The list does not contain Undefined. For every entry in it, GetBitsPerPixel returns a positive number and ConvertToFourCC returns without an exception. And for every declared ImageType missing from the list, at least one of the two methods throws NotImplementedException. The last check stops the filter from silently dropping a supported type, and it needs no fixed list of names, so it keeps working as the enum grows. I would add a direct check that both methods still throw for Undefined with the current message.

@@ -79,13 +79,24 @@
     public static partial class ColorInfo
     {
         /// <summary>
-        /// Get all implemented img types.
+        /// Get all implemented img types. Every returned type is supported by
+        /// <see cref="GetBitsPerPixel"/> and <see cref="ConvertToFourCC"/>.
         /// </summary>
         public static ImageType[] GetImageTypeList()
         {
-            // This returns every declared member, including Undefined, even where other methods
-            // here throw for it.
-            return (ImageType[])Enum.GetValues(typeof(ImageType));
+            // Enum.GetValues also returns members without an implementation, like Undefined.
+            // FindAll keeps the order of the remaining ones.
+            ImageType[] declared = (ImageType[])Enum.GetValues(typeof(ImageType));
+            return Array.FindAll<ImageType>(declared, IsImplemented);
+        }
+        /// <summary>
+        /// Check if both the pixel size and the FOURCC of an image type are known.
+        /// </summary>
+        /// <param name="t">Image type</param>
+        /// <returns>true if the image type is implemented</returns>
+        private static bool IsImplemented(ImageType t)
+        {
+            return FindBitsPerPixel(t) != 0 && FindFourCC(t) != 0;
         }
         /// <summary>
         /// Return the number of bits used by one pixel as defined by the input image type.
@@ -94,8 +105,20 @@
         /// <returns>Bits per pixel</returns>
         public static int GetBitsPerPixel(ImageType t)
         {
-            // Any type not listed, including Undefined, throws. A new ImageType must be added
-            // here, or Copy and ConvertToFourCC callers will fail.
+            int bits = FindBitsPerPixel(t);
+            if (bits == 0)
+                throw new NotImplementedException(String.Format("No implementation for ImageType {0}", t));
+            return bits;
+        }
+        /// <summary>
+        /// Look up the number of bits used by one pixel.
+        /// </summary>
+        /// <param name="t">Image type</param>
+        /// <returns>Bits per pixel, 0 if the image type is not implemented</returns>
+        private static int FindBitsPerPixel(ImageType t)
+        {
+            // Any type not listed, including Undefined, gives 0. A new ImageType must be added
+            // here and in FindFourCC. Until then GetImageTypeList leaves it out.
             switch (t)
             {
                 case ImageType.RGB24: return 24;
@@ -113,7 +136,7 @@
                 case ImageType.YUV8planar: return 24;
                 case ImageType.YUV16planar: return 48;
                 default:
-                    throw new NotImplementedException(String.Format("No implementation for ImageType {0}", t));
+                    return 0;
             }
         }
         /// <summary>
@@ -156,6 +179,18 @@
         {
             // Unlike ConvertToPixelFormat, an unsupported type throws here instead of returning a
             // neutral value.
+            uint fcc = FindFourCC(type);
+            if (fcc == 0)
+                throw new NotImplementedException(String.Format("No implementation for ImageType {0}", type));
+            return fcc;
+        }
+        /// <summary>
+        /// Look up the four character code (FOURCC) of an image type.
+        /// </summary>
+        /// <param name="type">source image type</param>
+        /// <returns>numerical representation of the FOURCC, 0 if the image type is not implemented</returns>
+        private static uint FindFourCC(ImageType type)
+        {
             switch (type)
             {
                 case ImageType.RGB24: return MakeFCC('R', 'G', 'B', '3');
@@ -171,7 +206,7 @@
                 case ImageType.YUV16planar: return MakeFCC('Y', 'U', 'G', 'p');
 
                 default:
-                    throw new NotImplementedException(String.Format("No implementation for ImageType {0}", type));
+                    return 0;
             }
         }
         #endregion
